The tool can only handle registry string values. Reading a DWORD, QWORD or multi-string value writes only the -o fallback to the output file, as if the value were missing. A write always stores a plain string, so a counter or a flag that other software expects as a DWORD ends up as text. I want reads to put numbers and string lists into the output file as readable text. Writes should be able to store String, ExpandString, DWord, QWord and MultiString values, chosen by a new -t switch that defaults to String. A malformed number should be rejected before anything in the registry is changed.

Today `ReadRegistryValue` casts the result of `Registry.GetValue` straight to string. The comment above that line already says a value of another kind makes the cast throw. The bare catch then returns `defVal`. A DWORD value of 42 under `-kMySW -vZaehler` therefore produces an output file holding whatever `-o` was. With no `-o` the file is empty. Nothing tells the user that the value exists but has the wrong kind, so the tool is simply wrong for any non-string value.

On the write side, `WriteRegistryValue` calls `Registry.SetValue` with `RegistryValueKind.String` hard-coded, and `Main` passes the raw `-o` text. `-iw -rHKEY_CURRENT_USER -kMeineFirma -vZaehler -o0x2A` stores the five characters "0x2A" as a REG_SZ. There is no way to produce a DWORD, a QWORD, an expandable string or a multi-string. The switch loop's default case ignores unknown switches, so a user who guesses `-tDWord` today gets silence and a string value.

I want the type to be a separate switch, `-t`, matching the single-letter scheme of the others, and optional, with String as the default. Every command line that works today then behaves the same for writes. The alternative the code half suggests is to overload the `-i` letter, adding more letters next to w, s and o. That would mix "what to do" with "what kind of data" and would quickly run out of sensible letters. Encoding the type into `-o` as a prefix would clash with string data that happens to start with such a prefix.

In the loop, `-t` follows the pattern of `-r`: the value after the two-character prefix is uppercased, so `-tdword` and `-tDWord` are equal. No middle-dot replacement is needed because type names contain no spaces. After the existing root key check, a switch maps the uppercased name to a `RegistryValueKind`. The empty string and "STRING" give String. "EXPANDSTRING", "DWORD", "QWORD" and "MULTISTRING" give their kinds. Anything else shows the usage text with the caption "Ungültiger Parameterwert -t" plus the name, and returns, the same way the root key error does. The check runs before the `-i` dispatch, so a read with a nonsense `-t` is also rejected. A read has no use for the type, but silently accepting a misspelled switch is worse than refusing it. A read without `-t` is unaffected because the empty case maps to String.

For writing, the `-o` text has to become an object that `Registry.SetValue` accepts for the chosen kind: an int for DWord, a long for QWord, a string array for MultiString, and a string otherwise. I put this in its own helper that returns false when the text does not fit. `Main` then shows the usage text with the caption "Ungültiger Parameterwert -o" plus the text and breaks out of the write case without calling the registry at all. This matters because `WriteRegistryValue` swallows its exceptions. If I let `SetValue` fail on bad data, the user would see nothing, and the existing value would stay as it is with no hint.

Numbers accept plain decimal digits or a "0x"/"0X" prefix followed by hex digits. Both are parsed as ulong with the invariant culture, and `NumberStyles.None` is used for the decimal form so that signs, spaces and thousands separators are refused. A DWord must not exceed `uint.MaxValue`. `SetValue` wants an int for DWord, so the uint is reinterpreted unchecked: 0xFFFFFFFF becomes -1 and lands in the registry as the intended bit pattern. A QWord is likewise reinterpreted from ulong to long. An empty `-o` fails to parse for both number kinds, and "0x" alone fails too, because the remaining empty string does not parse as hex.

For MultiString the entries in `-o` are separated by ';'. I avoid '|' because it is a pipe in a command shell and would need quoting. An empty `-o` stores an empty list rather than a list holding one empty string, which is what a user writing nothing most likely means. String and ExpandString keep the text exactly as given. That preserves the current rule that `-o` gets no middle-dot replacement.

`WriteRegistryValue` keeps its four-string signature, since other code may call it. It now forwards to a new overload that takes an object and a `RegistryValueKind`, passing `RegistryValueKind.String`, so its behaviour is unchanged. The try/catch and the comment about swallowed failures move into the new overload, with the comment adjusted to say the data must already match the kind. Overload resolution stays unambiguous: the old call has four arguments and the new overload has five.

For reading, `ReadRegistryValue` keeps its signature and still returns `defVal` on any exception. The cast goes, though, and a small converter turns the returned object into text. A string passes through; ExpandString data arrives already expanded, because `GetValue` expands environment references. An int is printed as its unsigned value and a long as its unsigned 64-bit value, so a stored 0xFFFFFFFF reads as 4294967295 rather than -1 and round-trips with what the write path accepts. A string array is joined with `Environment.NewLine`, one entry per line of the output file. Anything else, such as binary data, returns null and falls back to `defVal`. The missing-key null from `GetValue` also yields null and therefore `defVal`, exactly as the null-coalescing did before.

The asymmetry between ';' on input and line breaks on output is deliberate. The output is a file meant to be read line by line, while the input has to fit on one command-line argument. The usage text states both forms so nobody has to guess. The usage text also gains the optional `[-tValueType]` on the write line, a DWord example, the list of type names and the number and list formats. The header comment of the file changes from "string value" to describe the typed write.

Two examples make the difference concrete. With a DWORD value 42 stored under HKEY_CURRENT_USER\MySW, `-ig -rHKEY_CURRENT_USER -kMySW -vZaehler -oX -pD:\a.txt` writes "X" today because the cast throws, and will write "42". `-iw -rHKEY_CURRENT_USER -kMeineFirma -vZaehler -o0x1F -tDWord` today ignores `-t` and stores the string "0x1F". Afterwards it stores a DWORD 31, and `-o1F -tDWord` is refused with the `-o` message box before the registry is touched.

Formatting needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. A test should check several things. Each type name is accepted case-insensitively, and an unknown one is rejected for both read and write. 4294967295 and 0xFFFFFFFF become int -1 for DWord, while 4294967296 is refused. "12;34" becomes a two-entry array and "" an empty one. On reading, -1 as int gives "4294967295", a long of -1 gives "18446744073709551615", a string array gives newline-joined text, and a byte array or null gives the default. A plain write without `-t` still stores a REG_SZ with the text unchanged.

@@ -1,6 +1,6 @@
 /*
- * Reads one registry string value into a text file, or writes one string value into the registry,
- * as chosen by command-line switches. Main parses switches of the form -xValue into strings and
+ * Reads one registry value into a text file, or writes one value of a chosen type (string by
+ * default) into the registry, as chosen by command-line switches. Main parses switches of the form -xValue into strings and
  * checks the root key name against a fixed list. It then dispatches on the letter after -i to
  * ReadRegistryValue, whose result File.WriteAllText stores at the -p path, or to
  * WriteRegistryValue. Problems are reported through message boxes, most of them showing the usage
@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace RegistryValue
 {
@@ -26,9 +27,10 @@
                             "Beispiel: RegistryValue.exe -ig -rHKEY_CURRENT_USER -kMySW -vParameter1 -pD:\\Ausgabe\\Mein~Ergebnis.txt\n" +
                             "\n" +
                             "\n" +
-                            "setRegistryValue.exe   -iWrite -rRootKeyAsString   -kKey   -vValue   -oValueAsString\n" +
+                            "setRegistryValue.exe   -iWrite -rRootKeyAsString   -kKey   -vValue   -oValueAsString   [-tValueType]\n" +
                             "\n" +
                             "Beispiel: RegistryValue.exe -iw -rHKEY_LOCAL_MACHINE -kMeineFirma -vDatum -o14.11.2028\n" +
+                            "Beispiel: RegistryValue.exe -iw -rHKEY_CURRENT_USER -kMeineFirma -vZaehler -o0x1F -tDWord\n" +
                             "\n" +
                             "\n" +
                             "Parameterwerte:\n" +
@@ -36,6 +38,12 @@
                             "Write:   [s | o | w]\n" +
                             "\n" +
                             "RootKey: [HKEY_CURRENT_USER | HKEY_LOCAL_MACHINE | HKEY_CLASSES_ROOT | HKEY_USERS | HKEY_PERFORMANCE_DATA | HKEY_CURRENT_CONFIG | HKEY_DYN_DATA]\n" +
+                            "\n" +
+                            "ValueType (nur Write, Standard String):\n" +
+                            "         [String | ExpandString | DWord | QWord | MultiString]\n" +
+                            "         DWord/QWord: dezimal oder hexadezimal mit 0x, z.B. -o42 oder -o0x2A\n" +
+                            "         MultiString: Einträge in -o durch ';' trennen\n" +
+                            "Read gibt DWord/QWord dezimal und MultiString zeilenweise aus\n" +
                             "\n" +
                             "\n" +
                             "Hinweis:\n" +
@@ -59,6 +67,7 @@
             string sValue = "";
             string sCmd = "";
             string sOutFilePath = "";
+            string sType = "";
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -108,6 +117,12 @@
                             sOutFilePath = sPara.Replace('·', ' ');
                             break;
 
+                        case "-t":
+                            // The type name is compared case-insensitively further down, so
+                            // "-tdword" and "-tDWord" mean the same.
+                            sType = sPara.ToUpper();
+                            break;
+
                         default:
                             break;
                     }
@@ -146,6 +161,33 @@
             {
                 MessageBox.Show(sMsg, "Ungültiger Parameterwert -r" + sRootKey, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            // Without -t a write stores a string value, as it always did. The type only matters
+            // for a write; a read reports whatever kind of value it finds, but a misspelled -t is
+            // still refused.
+            RegistryValueKind kind;
+            switch (sType)
+            {
+                case "":
+                case "STRING":
+                    kind = RegistryValueKind.String;
+                    break;
+                case "EXPANDSTRING":
+                    kind = RegistryValueKind.ExpandString;
+                    break;
+                case "DWORD":
+                    kind = RegistryValueKind.DWord;
+                    break;
+                case "QWORD":
+                    kind = RegistryValueKind.QWord;
+                    break;
+                case "MULTISTRING":
+                    kind = RegistryValueKind.MultiString;
+                    break;
+                default:
+                    MessageBox.Show(sMsg, "Ungültiger Parameterwert -t" + sType, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
             }
 
             try
@@ -172,7 +214,15 @@
                     case "w":
                     case "s":
                     case "o":
-                        WriteRegistryValue(sRootKey, sKey, sValue, sDefaultValue);
+                        // Numbers and lists are checked before the registry is touched, so a
+                        // mistyped -o leaves an existing value alone.
+                        object data;
+                        if (!TryConvertToRegistryData(sDefaultValue, kind, out data))
+                        {
+                            MessageBox.Show(sMsg, "Ungültiger Parameterwert -o" + sDefaultValue, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
+                        }
+                        WriteRegistryValue(sRootKey, sKey, sValue, data, kind);
                         break;
 
                     default:
@@ -195,11 +245,11 @@
         {
             try
             {
-                // The cast expects a string value; a value of another kind makes it throw, and the
-                // catch then returns defVal. A missing value returns defVal directly; a missing
-                // key gives null, which is replaced by defVal.
-                string sValue = (string)Registry.GetValue(rootKey + "\\" + keyName, valueName, defVal);
-                return sValue ?? defVal;
+                // A missing value returns defVal directly; a missing key gives null, which is
+                // replaced by defVal. Numbers and string lists are turned into text, other kinds
+                // such as binary data fall back to defVal.
+                object oValue = Registry.GetValue(rootKey + "\\" + keyName, valueName, defVal);
+                return RegistryDataToText(oValue) ?? defVal;
             }
             catch { }
 
@@ -207,18 +257,99 @@
         }
 
         /// <summary>
+        /// Convert read reg data into the text written to the output file
+        /// </summary>
+        private static string RegistryDataToText(object data)
+        {
+            // String and ExpandString arrive as string, the latter already expanded.
+            if (data is string)
+                return (string)data;
+
+            // DWord arrives as int and QWord as long; both are shown unsigned, so they match
+            // what a write accepts.
+            if (data is int)
+                return unchecked((uint)(int)data).ToString(CultureInfo.InvariantCulture);
+
+            if (data is long)
+                return unchecked((ulong)(long)data).ToString(CultureInfo.InvariantCulture);
+
+            // MultiString arrives as string[]; each entry gets its own line.
+            string[] entries = data as string[];
+            if (entries != null)
+                return string.Join(Environment.NewLine, entries);
+
+            return null;
+        }
+
+        /// <summary>
         /// Write a particular reg value
         /// </summary>
         public static void WriteRegistryValue(string rootKey, string keyName, string valueName, string defVal)
         {
+            // Stores the text as a string value; an empty text stores an empty string.
+            WriteRegistryValue(rootKey, keyName, valueName, defVal, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Write a particular reg value of the given kind
+        /// </summary>
+        public static void WriteRegistryValue(string rootKey, string keyName, string valueName, object data, RegistryValueKind kind)
+        {
             try
             {
-                // Registry.SetValue creates the key if it is missing and stores the text as a
-                // string value; an empty -o stores an empty string. A failure, such as missing
-                // rights under HKEY_LOCAL_MACHINE, is swallowed here, so Main shows nothing.
-                Registry.SetValue(rootKey + "\\" + keyName, valueName, defVal, RegistryValueKind.String);
+                // Registry.SetValue creates the key if it is missing and stores data as the given
+                // kind; data must already match it (string, int, long or string[]). A failure,
+                // such as missing rights under HKEY_LOCAL_MACHINE, is swallowed here, so Main
+                // shows nothing.
+                Registry.SetValue(rootKey + "\\" + keyName, valueName, data, kind);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Convert the -o text into data matching the reg value kind
+        /// </summary>
+        private static bool TryConvertToRegistryData(string text, RegistryValueKind kind, out object data)
+        {
+            data = null;
+            ulong number;
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    // SetValue wants an int for a DWord, so values above int.MaxValue are
+                    // stored through their bit pattern.
+                    if (!TryParseNumber(text, out number) || number > uint.MaxValue)
+                        return false;
+                    data = unchecked((int)(uint)number);
+                    return true;
+
+                case RegistryValueKind.QWord:
+                    if (!TryParseNumber(text, out number))
+                        return false;
+                    data = unchecked((long)number);
+                    return true;
+
+                case RegistryValueKind.MultiString:
+                    // An empty -o stores an empty list rather than one empty entry.
+                    data = text.Length == 0 ? new string[0] : text.Split(';');
+                    return true;
+
+                default:
+                    data = text;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Parse an unsigned number given in decimal or as 0x hex
+        /// </summary>
+        private static bool TryParseNumber(string text, out ulong number)
+        {
+            // "0x2A" and "0X2A" are read as hexadecimal, everything else as plain decimal digits.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
